After one burst of bad frames has cleared the trackables, later bursts do nothing until a search result happens to arrive, so stale trackables can linger. Each separate burst should clear them again, while one long uninterrupted burst should still clear them only once.

UpdateBadFrame does all its work inside a check that badFrameCount is below BAD_FRAME_MAX. The gap test that restarts the count at 1 sits inside that same check, so once the count reaches 5 the method can no longer notice that a burst has ended. As the summary comment says, only a search result gets it out of that state. Poor frames are probably when search results are least likely, so the reset works once and then stays off for an arbitrary time.

Take bad frames at 100 to 104, then a second run at 400 to 404 with no result in between. Today the first run takes the count from 1 to 5 and clears the trackables. At frame 400 the count is 5, the outer check fails, and the whole second run is ignored. With the gap judged first, frame 400 is 296 frames after 104, so the count restarts at 1, reaches 5 at frame 404, and the trackables are cleared again.

The simplest alternative is to set the count back to 0 right after clearing, but then an unbroken run would clear every five frames, which is a behaviour change I don't want. Keeping the count at its limit for the rest of the burst avoids that, provided badFrameTime keeps moving on every bad frame. If it stayed at 104, frame 106 would look like a gap of 2 and wrongly start a new burst. With the time always recorded, frames 105, 106 and onward are each one frame apart and are skipped.

The debug message keeps its text and still prints the count before it is updated, so a new burst after a full one logs 5 first. The summary has to change too, since it describes the stuck count as intended. A test should pin down three cases: two separated runs of five clear twice, one run of ten clears once, and a run of four followed by a gap clears nothing.

@@ -377,23 +377,26 @@
 	
 	/// <summary>
 	/// Bad frames at frames 100 to 104 raise the count from 1 to 5 and clear the trackables at 5. A
-	/// gap of more than one frame resets the count to 1. Once the count reaches 5 it stays there
-	/// until a search result resets it.
+	/// gap of more than one frame starts a new burst and resets the count to 1, even from 5. Within
+	/// one burst the count stays at 5 once reached, so a long burst clears the trackables only once
+	/// unless a search result resets the count.
 	/// </summary>
 	void UpdateBadFrame ()
 	{
-		if (badFrameCount < BAD_FRAME_MAX)
+		// The time moves on every bad frame, so a burst that goes on past the maximum stays one burst.
+		bool isNewBurst = Time.frameCount - badFrameTime > BAD_FRAME_WINDOW;
+		badFrameTime = Time.frameCount;
+
+		if (isNewBurst || badFrameCount < BAD_FRAME_MAX)
 		{
 			Utilities.Log.Debug("Bad frame count = " + badFrameCount);
-			if (Time.frameCount - badFrameTime > BAD_FRAME_WINDOW)
+			if (isNewBurst)
 			{
 				badFrameCount = 1;
-				badFrameTime = Time.frameCount;
 			}
 			else
 			{
 				badFrameCount++;
-				badFrameTime = Time.frameCount;
 
 				if (badFrameCount >= BAD_FRAME_MAX)
 				{
